RenderEmpty can be given a size at creation only in some combinations. Both dimensions or the height alone are accepted, but a width-only object needs a separate property assignment, and passing a single Unit silently sets the height. The constructor that takes a parent document accepts no size at all. Make it possible to create an empty object from a width, a height or both, each with or without a parent document. A dimension that is not given must keep its empty default. Existing constructors must keep their signatures and results.

RenderEmpty is used to reserve space, so its size is the main thing a caller wants to state when creating one. The present constructors support this unevenly. One takes width and height, one takes only height, and one takes a C1PrintDocument with no size. Width alone is missing, and no size of any kind can be combined with a document. A caller in either situation has to create the object first and assign Width or Height separately, in an object initializer or in later statements.

The width-only gap comes from the signatures. The single-argument sizing constructor is RenderEmpty(Unit height), and C# does not allow a second constructor whose only parameter is also a Unit, whatever that parameter is called. There is also a trap here: someone who writes new RenderEmpty(w) with a width in mind gets an object whose Height is w. It compiles, and nothing at the call site shows the mistake. Changing what that constructor means would break correct code, so it has to keep setting the height.

Since a constructor cannot express width alone, I use a static method for it, FromWidth. The name states the dimension at the call site, which is what the single-Unit constructor fails to do. I considered telling callers to use the two-argument constructor with Unit.Empty as the height. That makes them spell out a default they do not care about, and it assigns Height explicitly instead of leaving it alone. Whether the Height setter treats those two cases identically would still have to be checked, so I prefer not to depend on it. A flag or enum choosing the axis would also work, but it is heavier than a clearly named method.

For the document cases, ordinary constructors are enough: one takes document, width and height, and one takes document and height. The width-only case with a document is a second FromWidth overload. Together with what exists, this covers all three size choices both with and without a document. The present document constructor carries EditorBrowsable(EditorBrowsableState.Never), and I give the same attribute to the three members that take a document. They serve the same kind of caller, so showing them in completion while their base form is hidden would be inconsistent.

The existing sizing constructors can then delegate. RenderEmpty(Unit width, Unit height) passes null as the document to the three-argument form, and RenderEmpty(Unit height) passes null to the document-and-height form. The assignments live in one place for each combination, and the order stays as it is: the constructor chain runs first, then Width, then Height. The comment explaining that the assignments replace the empty defaults moves along with them, because the delegating constructors have empty bodies.

Overload resolution needs a check, because this(null, height) now has two candidates with two parameters, one starting with a Unit and one with a C1PrintDocument. The same choice already exists for this(null), where the single parameter is either a Unit or a C1PrintDocument, and it resolves to the document. The first argument behaves the same way in the longer call, and the second parameter is a Unit in both candidates. Calls that pass two Unit values still match the width-and-height constructor exactly.

Take a Unit of 2 cm. Today new RenderEmpty(w) assigns 2 cm to Height and never touches Width, and it does exactly the same afterwards. FromWidth(w) assigns 2 cm to Width and leaves Height unassigned, so the height comes from GetDefaultHeight. For 3 cm by 2 cm, the two-argument constructor assigns Width 3 cm and Height 2 cm both now and afterwards. With a document, the same pair goes through the three-argument constructor, which hands the document to the base constructor through the existing RenderEmpty(C1PrintDocument).

The height-only constructors rely on GetDefaultWidth returning Unit.Empty. That method has no comment in its body today, so I note the dependency there, where someone changing the default would see it. The class summary should also say that either dimension or both can be given at creation, and the height constructor should point to FromWidth, since that is where the confusion is most likely. A null document remains acceptable in the new members, because the current constructors already pass null along the same path. FromWidth always returns a plain RenderEmpty, so a derived class gets no width-only creation of its own type from it, which seems acceptable for a convenience method.

Tests should pin down which property each form sets and which it leaves alone. FromWidth must leave Height equal to that of a freshly created RenderEmpty, and both height-only constructors must do the same for Width. I would use different values for width and height in the tests that set both, so that swapped arguments cannot pass. The document forms should be compared with the document-only constructor followed by property assignments, and one case should pass a null document. Finally, a test for new RenderEmpty(w) should confirm that it still sets the height, because that is the behaviour most easily broken by someone trying to help.

@@ -6,7 +6,7 @@
 namespace C1.FenleVel
 {
 	/// <summary>
-	/// Represents an empty object.
+	/// Represents an empty object. Its width, its height or both can be given when it is created.
 	/// </summary>
 	public class RenderEmpty : RenderObject
 	{
@@ -24,7 +24,39 @@
 		/// <param name="width">Initial value of the <see cref="RenderObject.Width"/> property.</param>
 		/// <param name="height">Initial value of the <see cref="RenderObject.Height"/> property.</param>
 		public RenderEmpty(Unit width, Unit height)
-			: this(null)
+			: this(null, width, height)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RenderEmpty"/> class.
+		/// </summary>
+		/// <param name="height">Initial value of the <see cref="RenderObject.Height"/> property.</param>
+		/// <remarks>Use <see cref="FromWidth(Unit)"/> to give only the width.</remarks>
+		public RenderEmpty(Unit height)
+			: this(null, height)
+		{
+		}
+                                
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RenderEmpty"/> class.
+		/// </summary>
+		/// <param name="document">Parent <see cref="C1PrintDocument"/>.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderEmpty(C1PrintDocument document)
+			: base(document)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RenderEmpty"/> class.
+		/// </summary>
+		/// <param name="document">Parent <see cref="C1PrintDocument"/>.</param>
+		/// <param name="width">Initial value of the <see cref="RenderObject.Width"/> property.</param>
+		/// <param name="height">Initial value of the <see cref="RenderObject.Height"/> property.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderEmpty(C1PrintDocument document, Unit width, Unit height)
+			: this(document)
 		{
 			// Width and Height are set after the chained constructor, so they replace the empty
 			// defaults from GetDefaultWidth and GetDefaultHeight.
@@ -35,23 +67,36 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderEmpty"/> class.
 		/// </summary>
+		/// <param name="document">Parent <see cref="C1PrintDocument"/>.</param>
 		/// <param name="height">Initial value of the <see cref="RenderObject.Height"/> property.</param>
-		public RenderEmpty(Unit height)
-			: this(null)
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderEmpty(C1PrintDocument document, Unit height)
+			: this(document)
 		{
-			// Only the height is given, so the width stays at the empty default from
-			// GetDefaultWidth.
 			Height = height;
 		}
-                                
+
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RenderEmpty"/> class.
+		/// Creates an empty object for which only the width is given.
+		/// </summary>
+		/// <param name="width">Initial value of the <see cref="RenderObject.Width"/> property.</param>
+		public static RenderEmpty FromWidth(Unit width)
+		{
+			return FromWidth(null, width);
+		}
+
+		/// <summary>
+		/// Creates an empty object for which only the width is given.
 		/// </summary>
 		/// <param name="document">Parent <see cref="C1PrintDocument"/>.</param>
+		/// <param name="width">Initial value of the <see cref="RenderObject.Width"/> property.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public RenderEmpty(C1PrintDocument document)
-			: base(document)
+		public static RenderEmpty FromWidth(C1PrintDocument document, Unit width)
 		{
+			// The height is not assigned, so it stays at the empty default from GetDefaultHeight.
+			RenderEmpty result = new RenderEmpty(document);
+			result.Width = width;
+			return result;
 		}
 
 		/// <summary>
@@ -81,6 +126,7 @@
 		/// <returns>Returns <see cref="Unit.Empty"/>.</returns>
 		protected override Unit GetDefaultWidth()
 		{
+            // The constructors that take only a height rely on this default for the width.
             return Unit.Empty;
 		}
 	}
